When signing in, or making up missed days, grants several of the same item, the hint shows only the item's name, so players can't tell how many they received. The hint should include the amount when it is more than one; single items should read as they do now.

Both item branches do the same thing. They call ServiceManager.AddItem with m_CnfSignData.id and m_CnfSignData.num, look up the ItemsData for that id, and set str to cfgItemdata.name. The amount is therefore known and used for the grant, but it never reaches the text. The gap is only in how str is built; the grant itself is right. The coin, gold and experience rewards probably already show their amount through their own text entries, which would make items the odd one out.

I want one small private method that turns the item's config into hint text, called from both branches. Writing the condition inline twice would let the two paths drift apart, and a player should read the same wording whichever path pays the reward. A new entry in the text table would be the other route, but it needs data outside this class, and a missing key would spoil the hint. A plain " x" and the number after the name needs nothing new. The method can read the amount from m_CnfSignData, since that is the same record the branch has just used for AddItem.

Take an item named Potion with num 5. Today str becomes "Potion"; afterwards it becomes "Potion x5". With num 1, str is "Potion" both before and after, because the amount is added only above one. A zero or negative amount would also keep the bare name, which avoids an odd "x0" if the configuration ever held one.

The hero branch that follows grants a single NPC, so it has no amount to report and stays as it is. AddItem still gets the same arguments, so what the player owns does not change. A test should pin the text for amounts 1, 2 and a larger number, and check that both branches give the same string for the same reward. It still has to be checked on screen that the hint has room for a long item name plus the suffix.

@@ -272,7 +272,7 @@
 					{
 						ServiceManager.AddItem(m_CnfSignData.id,m_CnfSignData.num);
 						ItemsData cfgItemdata  = ConfigManager.Instance.ItemsConfigClass.GetItemData(m_CnfSignData.id);
-						str = cfgItemdata.name;
+						str = GetItemRewardText(cfgItemdata);
 						
 					}
 					else if (m_CnfSignData.type == 4)
@@ -367,7 +367,7 @@
 					{
 						ServiceManager.AddItem(m_CnfSignData.id,m_CnfSignData.num);
 						ItemsData cfgItemdata  = ConfigManager.Instance.ItemsConfigClass.GetItemData(m_CnfSignData.id);
-						str = cfgItemdata.name;
+						str = GetItemRewardText(cfgItemdata);
 						
 					}
 					else if (m_CnfSignData.type == 4)
@@ -402,6 +402,19 @@
 		ServiceManager.UpdateUserSign();
 	}
 	
+	/// <summary>
+	/// Hint text for an item reward: the item name, followed by the amount when more than one is
+	/// granted. The amount comes from the current m_CnfSignData.
+	/// </summary>
+	private string GetItemRewardText(ItemsData cfgItemdata)
+	{
+		// A single item keeps the plain name.
+		if(m_CnfSignData.num > 1)
+			return cfgItemdata.name + " x" + m_CnfSignData.num;
+		
+		return cfgItemdata.name;
+	}
+	
 	private void OnClickCloseBtn(GameObject go)
 	{
 		VipChargeGiftController.GetInstance().isOpenSign = false;
